PathModel gives no diagnostic output. When the default LOD of -1 is resolved, the level actually used is never recorded. When the native model fails to build, nothing notes which LOD, agent offsets or extent setting caused it. When sample generation returns nothing, or returns a malformed coordinate entry, the caller gets an empty list or a bare index exception with no context. I want trace output for these cases so that problems in a Dynamo graph can be traced to their inputs. Results and thrown exceptions must stay exactly as they are now.

Today `ByVoxelModel` overwrites `voxelLOD` with the result of `VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModel.FinestLOD())` and passes it on. The value the caller asked for is lost at that point. The tests build models with `-1` as the LOD, and in that case the level actually used never shows up anywhere. The internal constructor hands every argument straight to `new PathModelCLI(...)`. If the native side rejects the combination, the exception leaves PathModel without any note of the LOD, the diameter and height offsets, or `autoAdjustExtents`. `GenerateSamplePoints` copies native triples into `Point`s by indexing `[0]`, `[1]` and `[2]`. An empty native list quietly becomes an empty `List<Point>`. An entry with fewer than three values throws a bare ArgumentOutOfRangeException that does not say which sample was at fault.

The file already depends on nothing beyond the standard library and the Dynamo and VASA assemblies. `System.Diagnostics.Trace` is therefore the natural sink: it is in the standard library, costs nothing when no listener is attached, and can be picked up by whatever hosts Dynamo. I qualify it fully, as the file already does with `VasaCLI.TypesCLI.ValidateLOD`, instead of adding a using directive. That keeps the import list unchanged and rules out any name clash with the geometry namespace.

I considered checking the sample length and throwing a descriptive exception of my own. That would change the exception type that callers see today, so I keep the indexing exactly as it is. When an entry has fewer than three coordinates, I trace an error naming the index, the total count and the length, and then let the existing indexing throw as it does now. The same rule applies in the constructor. I wrap the native construction in a try/catch that traces the four arguments together with the exception message, then uses a bare `throw;`. The original exception and its stack trace reach the caller unchanged. The `readonly` field may still be assigned inside the try, because it sits in the constructor, and the rethrow keeps definite assignment satisfied.

In `ByVoxelModel` I keep the requested LOD in a local before validation and trace only when it differs from the resolved value. An explicit, valid LOD therefore produces no noise. The default `-1` is the case that gets reported. For the empty-result case in `GenerateSamplePoints`, I trace a warning with `spacing`, `minDiameterOffset` and `gridSizeLimit`, plus a short description of the model. A small private `Describe` helper builds that description from the getters the native model already exposes: `VoxelLOD`, `AgentDiameterOffset` and `AgentHeightOffset`. Because those are read back from the native object, the message shows what the model actually holds, not what was requested. The helper is private, so nothing outside relies on it, and it is only called on the warning path.

Take a model whose finest LOD is 3, purely as an example. `ByVoxelModel(model, -1, 3, 2, true)` currently builds silently. With the change it also emits "PathModel.ByVoxelModel: voxel LOD -1 resolved to 3", assuming `ValidateLOD` maps -1 to the finest level, as the header comment says. Calling it with an explicit 3 traces nothing. Second example: if the native sampler returned a single entry [1.0, 2.0], the loop would throw ArgumentOutOfRangeException now and afterwards. The difference is that a trace error "sample 0 of 1 has 2 coordinates, expected 3" is written first.

Edge cases: a null inner list in `sampleCoords` would still fail on the new `.Count` check, just as it fails on indexing today, so that behaviour is unchanged. `Describe` calls back into the native object, but it is only reached after `pathModelCLI_` has been built. The getters, `TraversableVoxels`, `PathModelRef` and the callers that use `PathModelRef()` are untouched.

A test should attach a listener to `System.Diagnostics.Trace.Listeners`, build a model with LOD `-1`, and assert that exactly one information message names the resolved level. It should also pin down that building with an explicit valid LOD emits nothing, and that `GenerateSamplePoints` still returns the same points as before.

@@ -20,7 +20,12 @@
     public static PathModel ByVoxelModel(VoxelModel voxelModel, int voxelLOD = -1, int agentDiameterOffset = 7, int agentHeightOffset = 4, bool autoAdjustExtents = false)
     {
       ///Handle default arguments
+      int requestedLOD = voxelLOD;
       voxelLOD = VasaCLI.TypesCLI.ValidateLOD(voxelLOD, voxelModel.FinestLOD());
+      if (requestedLOD != voxelLOD)
+      {
+        System.Diagnostics.Trace.TraceInformation("PathModel.ByVoxelModel: voxel LOD {0} resolved to {1}", requestedLOD, voxelLOD);
+      }
 
       //Node construction is camelcase constructor name because of ambiguity from overload
       return new PathModel(voxelModel, voxelLOD, agentDiameterOffset, agentHeightOffset, autoAdjustExtents);
@@ -43,18 +48,39 @@
       List<Point> samplePoints = new List<Point>(sampleCoords.Count);
       for (int i = 0; i < sampleCoords.Count; ++i)
       {
+        if (sampleCoords[i].Count < 3)
+        {
+          System.Diagnostics.Trace.TraceError("PathModel.GenerateSamplePoints: sample {0} of {1} has {2} coordinates, expected 3", i, sampleCoords.Count, sampleCoords[i].Count);
+        }
         samplePoints.Add(Point.ByCoordinates(sampleCoords[i][0], sampleCoords[i][1], sampleCoords[i][2]));
+      }
+      if (samplePoints.Count == 0)
+      {
+        System.Diagnostics.Trace.TraceWarning("PathModel.GenerateSamplePoints: no samples for spacing {0}, minDiameterOffset {1}, gridSizeLimit {2} on {3}", spacing, minDiameterOffset, gridSizeLimit, Describe());
       }
       return samplePoints;
     }
 
     internal PathModel(VoxelModel voxelModel, int voxelLOD, int agentDiameterOffset, int agentHeightOffset, bool autoAdjustExtents) 
     {
-      pathModelCLI_ = new PathModelCLI(voxelModel.VoxelModelRef(), voxelLOD, agentDiameterOffset, agentHeightOffset, autoAdjustExtents);
+      try
+      {
+        pathModelCLI_ = new PathModelCLI(voxelModel.VoxelModelRef(), voxelLOD, agentDiameterOffset, agentHeightOffset, autoAdjustExtents);
+      }
+      catch (System.Exception e)
+      {
+        System.Diagnostics.Trace.TraceError("PathModel: native construction failed at voxel LOD {0}, agentDiameterOffset {1}, agentHeightOffset {2}, autoAdjustExtents {3}: {4}", voxelLOD, agentDiameterOffset, agentHeightOffset, autoAdjustExtents, e.Message);
+        throw;
+      }
     }
 
     internal PathModelCLI PathModelRef() { return pathModelCLI_; }
 
+    private string Describe()
+    {
+      return string.Format("PathModel(voxelLOD {0}, agentDiameterOffset {1}, agentHeightOffset {2})", pathModelCLI_.VoxelLOD(), pathModelCLI_.AgentDiameterOffset(), pathModelCLI_.AgentHeightOffset());
+    }
+
     private readonly PathModelCLI pathModelCLI_;
   }
 }
